FormatLabel hands back whatever number sits in the chart record, even one that matches no ChartLabelFormat member, so a caller checking for Unknown mistakes it for a real format. Such numbers should read as Unknown. Reading must leave the record itself unchanged.

When a record is held, the FormatLabel getter reinterprets the bytes at offset 4 as a ChartLabelFormat and returns them directly. C# never checks that an enum value has a name, so any number in that field comes out as though it were a legitimate format. Unknown is returned only when the pointer is null or the field holds Unknown's own number. That makes Unknown a poor test: code comparing against it learns whether a record is missing or stores Unknown, not whether the format is one the managed side understands.

The getter is the right place to settle this, because the record is native memory and the number can arrive there without passing through a managed setter. Rejecting values on assignment would miss that route and would also change what callers may store. Comparing against a lowest and highest member would tie the property to the enum's current numbering, so I prefer Enum.IsDefined, which follows the enum itself. It costs a little reflection per read, which should be acceptable for a chart setting. It would be wrong if ChartLabelFormat were a flags enum, since unnamed combinations would read as Unknown; it probably is a plain list of formats, but that needs checking.

Suppose the field holds 99 and no member has that number. Today the getter returns (ChartLabelFormat)99, which differs from Unknown. With the check it returns Unknown. If the field holds the number of a named member, both versions return that member, and a null pointer still gives Unknown.

The getter only reads, so 99 stays in the record. That matters because ChartRender.SetChartInfo takes its source from Handle, not from this property, and keeps receiving the same memory. One visible consequence is that copying FormatLabel from one object to another now carries Unknown instead of the unnamed number. The file's opening comment also has to mention this exception to returning the raw field. A test should write an undefined number at offset 4 through Handle, expect Unknown, confirm the stored number is unchanged, and check that every defined member still reads back as itself.

@@ -2,6 +2,8 @@
  * Maps the fields of one GSimpleChartInfo record to properties by fixed byte offsets, from a flag
  * at offset 0 up to a double at offset 176. Every accessor checks that the held pointer is
  * non-null. Getters then return the raw field, or 0, 0.0, false or Unknown when no record is held.
+ * FormatLabel is the exception: it also returns Unknown when the stored number names no member of
+ * ChartLabelFormat.
  * Setters write straight into native memory with no range checks. Boolean fields are read as a
  * byte compared with zero, so any nonzero byte reads as true. Only AnnInfoLabel comes from managed
  * state rather than from the record.
@@ -69,10 +71,16 @@
                 {
                     // The label format is read at offset 4 as a ChartLabelFormat. The managed enum
                     // must therefore match the native field's size and values.
-                    return *(ChartLabelFormat*)((IntPtr)NativeChartInfo.op_MemberSelection(m_native) + 4);
-                }
-                // Unknown is returned only when no record is held. A stored value is returned even
-                // if it names no defined member.
+                    ChartLabelFormat format = *(ChartLabelFormat*)((IntPtr)NativeChartInfo.op_MemberSelection(m_native) + 4);
+                    // The field is plain native memory, so it can hold a number that the managed
+                    // enum does not define. Only a defined member is passed on to the caller.
+                    if (Enum.IsDefined(typeof(ChartLabelFormat), format))
+                    {
+                        return format;
+                    }
+                }
+                // Unknown is returned when no record is held, and when the stored number names no
+                // defined member. In the second case the record keeps the number it has.
                 return ChartLabelFormat.Unknown;
             }
             set
